Resetting the boiler-room scene does not bring it back to how it first loads. The thrown phone stays where its last flight ended, so the next throw starts from there instead of from the hand. Cutscene parts are hidden but their clips keep running, so a reset partway through can let the old cutscene carry on into the fresh idle scene. The blowtorch can also stay silent for part of its first loop. After a reset, the phone, crate, cutscene clips and blowtorch sound should all start clean, so that a replay matches the first run.

Reset does two things today: it calls SetInitialValsAndVis, then StartPlaying. The first puts fields such as phoneIndex, phoneTimer and thrownVelY back and sets visibility, the second restarts the loops. The menu calls Reset on its boss instance, so the same node is reused and anything the reset misses carries over into the next run. I find three such leftovers, and they share one cause: the reset restores fields and visibility but not the state held inside the sprites, plus one counter that it forgets.

The thrown phone is the clearest. thrownVelY goes back to -480f, yet the sprite's Position and Rotation are never touched. The per-frame motion presumably rotates and translates the sprite itself, so the flight accumulates there. Suppose the scene places the phone at (100, 200) with rotation 0 and a throw leaves it at (-40, 700) with rotation 6. Under the present lines the next throw launches upward from (-40, 700), already turned. With the rest pose restored it launches from (100, 200) at rotation 0, like the first.

The second leftover is the cutscene clips. The summary on SetInitialValsAndVis says every cutscene part is hidden, but hiding an AnimatedSprite2D does not stop it. A clip cut off midway plays on unseen and still emits AnimationFinished, and the cutscene is probably chained through those finishes. The flags have just been cleared, so nothing marks these as belonging to the old run. An exit clip ending late could, for instance, set dimAudio again after Reset has cleared it and fade out the fresh idle scene. A finished crateStill likewise keeps its last frame rather than returning to its first.

The third is currentBlowtorchFrame. The sound check only accepts a frame where currentFrame is greater than the stored one. If the stored value is 60 when Reset runs, the fx restarts at 0 and frames 1 to 60 all fail the comparison, so any sound due there is skipped. With the counter at 0, frame 1 passes and every later frame is seen. The comment beside that check credits only middleArm's handler with the rewind, so it needs to mention the reset as well.

For the clips I prefer stopping them to adding a Visible guard in each finish handler. Guards would have to be repeated across the handlers, would not cover anything keyed to a frame number, and would leave old clips running. Stop ends playback and returns the clip to frame 0 without emitting AnimationFinished, which deals with the cause in one place. I list crateStill with the others although it is an idle part, because it should also return to its first frame.

For the phone I read the pose once in _Ready, just before SetInitialValsAndVis, since that method now writes it back. Hard-coding coordinates would duplicate what the scene already holds and go stale when someone moves the sprite. The read has to come first, or the first call would overwrite the scene's placement with zeros. On first load the write-back is then a no-op.

Stopping belongs in Reset and not in SetInitialValsAndVis, because _Ready also uses the latter and I do not want to alter how the clips stand on first load. Inside Reset it goes first, so the restored flags have the last word and StartPlaying still runs at the end. The idle loops need no stop, as StartPlaying restarts them. A sound effect that has already begun still rings out, and I leave that alone.

A test should move and rotate thrownPhoneSprite after _Ready, call Reset and expect the original pose. Another should have theGuyStroll or headStart playing, call Reset and expect IsPlaying to be false and Frame to be 0. A third should advance middleArmFx, reset, and check that the blowtorch sound comes on the first loop. Resetting an untouched scene should leave the phone where it is.

@@ -47,6 +47,12 @@
     private float phoneTimer;
     private float thrownVelY = -480f;
     /// <summary>
+    /// The pose the scene gives the thrown phone, read once in _Ready. A throw moves and spins the
+    /// sprite itself, so a reset needs these to put it back in the hand.
+    /// </summary>
+    private Vector2 thrownPhoneRestPosition;
+    private float thrownPhoneRestRotation;
+    /// <summary>
     /// Duration in seconds of each phone segment, indexed by phoneIndex. Entry 0 is never read as a
     /// duration, and the array length of 6 is where the sequence ends.
     /// </summary>
@@ -294,6 +300,9 @@
         middleArmFx.Frame = 0;
         rightArm.Frame = 0;
         head.Frame = 0;
+        // The rest pose must be read before SetInitialValsAndVis, which writes it back.
+        thrownPhoneRestPosition = thrownPhoneSprite.Position;
+        thrownPhoneRestRotation = thrownPhoneSprite.Rotation;
         SetInitialValsAndVis();
     }
 
@@ -384,7 +393,7 @@
         {
             int currentFrame = middleArmFx.Frame;
             // Only a rising frame counts, because the wrap back to 0 is handled by resetting
-            // currentBlowtorchFrame in middleArm's handler.
+            // currentBlowtorchFrame in middleArm's handler, and in SetInitialValsAndVis on a reset.
             if (currentFrame > currentBlowtorchFrame)
             {
                 currentBlowtorchFrame = currentFrame;
@@ -497,14 +506,18 @@
         AudioManager.PlayAudio(sfx, sfxVolume, 1f);
     }
     /// <summary>
-    /// This restores every timer and flag and sets the initial visibility: idle parts are shown and
-    /// every cutscene or alternate part is hidden. sfxVolume starts at 0 so the sound fades in.
+    /// This restores every timer and flag, returns the thrown phone to its rest pose and sets the
+    /// initial visibility: idle parts are shown and every cutscene or alternate part is hidden.
+    /// sfxVolume starts at 0 so the sound fades in.
     /// </summary>
     private void SetInitialValsAndVis()
     {
         phoneIndex = 0;
         phoneTimer = 0f;
         thrownVelY = -480f;
+        thrownPhoneSprite.Position = thrownPhoneRestPosition;
+        thrownPhoneSprite.Rotation = thrownPhoneRestRotation;
+        currentBlowtorchFrame = 0;
         phoneRingDone = false;
         rightArmDelay = 0f;
         startedCrateSpill = false;
@@ -537,8 +550,27 @@
         moveButton.Hide();
         dimAudio = false;
     }
+    /// <summary>
+    /// Hiding a sprite does not stop its clip, so a cutscene cut short would keep playing unseen
+    /// and its finish handlers would act on the new run. Stop also rewinds each clip to frame 0,
+    /// which puts crateStill back to how it looked before the impact.
+    /// </summary>
+    private void StopCutsceneClips()
+    {
+        rightArmStartA.Stop();
+        rightArmStartB.Stop();
+        middleArmStart.Stop();
+        forwardArmStart.Stop();
+        headStart.Stop();
+        crateStill.Stop();
+        crateSpill.Stop();
+        crateCollect.Stop();
+        theGuyFall.Stop();
+        theGuyStroll.Stop();
+    }
     internal void Reset()
     {
+        StopCutsceneClips();
         // The state must be restored before the loops restart, so the idle clips start from frame
         // 0 with a clean state.
         SetInitialValsAndVis();
